Going through the store can lose the screen the player came from. Opening the store while it is already up makes it its own previous screen, so backing out takes two presses and ends in the garage, while the real previous screen is never left. Switching at once from the store to the screen under it first turns that screen off or destroys it. A transition to a freshly loaded copy of a screen still being left can pick the old copy. Wanted: reopening only changes the tab, back returns to the real previous screen, and every left screen, store included, really goes away.

The store is the only screen here that keeps another one alive beneath it. PrepareStore records a root in rootBeforeStore, switches off everything it shows except the root itself, and brings the store up on top. The root stays on deliberately: the comment says that coming back must not run its OnEnable again, because a post-race screen ends the race there. I want to keep that idea and make its bookkeeping hold in the cases where it currently slips.

The first slip is opening the store from the store. PrepareStore never asks whether the store is already up. With the store active and a null previousRoot, rootBeforeStore falls back to activeRootObject, which is the store. The reference to the screen really underneath is overwritten, and so is the shownBeforeStore array that could have restored it.

Take the post-race screen as an example, with the store opened on one tab and then opened again on another. After the second call rootBeforeStore is the store root. The first press of back leaves the store, makes it the active root again and switches its objects back on, so the player is still in the store. The second press finds rootBeforeStore null and calls LoadGarageScene. The post-race root stays on with its children off, and only the preloadedScenes dictionary still refers to it.

With the new lines the second call sees that activeRootObject is the store root and that it is active, so it only presses the tab button. The record of the post-race screen is untouched, and one press of back makes it the active root and switches on exactly what it was showing. The store's own objects are no longer all switched on by a repeated SwitchToScene, which is right for a mere change of tab.

The second slip is in SwitchToScene. It calls LeaveRoot on the active root before it assigns the new one, while LeaveRoot decides whether to spare the kept screen by comparing it with activeRootObject. At that moment activeRootObject is still the store, so the comparison never spares the screen being switched to. If that screen is preloaded it is deactivated and then activated again, which runs the OnEnable that the store code takes care to avoid. If it is not preloaded, it is destroyed just as it is being shown.

I could assign activeRootObject earlier in SwitchToScene, but LeaveRoot also falls back to activeRootObject when it is given null, and PrepareStore sets that field to null before switching. Assigning first would make that fallback switch off the store that is about to appear. Passing the entered root to LeaveRoot states the question directly and leaves the order alone. Each caller knows its answer: the new active root after a transition, the argument in SwitchToScene, the kept root when backing out.

A transition that starts while another is pending has the same difficulty, since the new screen is not active yet. There I pass the preloaded root of the target, or null when the target has none. A kept level then goes away and a fresh one is loaded, while a kept preloaded root that is about to be shown stays on. I leave the rest of that overlap alone, because how the transition screen copes with a second request belongs to its own code.

The third slip is GameObject.Find in UpdateActiveRootObject. It looks a root up by name alone. When a screen that is not preloaded is entered while an older copy of it is still the root to leave, or is still kept under the store, two roots carry the same name, and Find may return either one. If it returns rootToLeave, that old copy becomes active and is not left, and the newly loaded one stays beside it. If it returns the copy under the store, the active screen is one whose children are all off.

I considered destroying the old copy as soon as the transition starts, but the comment on Transition promises that what the caller does afterwards still happens on its root. Renaming the old copy would risk confusing other code that looks it up. So the lookup accepts what Find returns unless it is a non-preloaded root being left, and only then searches all active objects for another with the same name. If there is no other copy, it returns what Find gave, as now. That full search is slow, but it runs once at the end of a transition and only in the ambiguous case.

There is one more way to strand a screen. Since the kept root stays on, a script on it can still ask for a transition and pass its own object as previousRoot. Today that makes rootToLeave the hidden screen, so the store is never left and remains on beside the new one. Treating such a request as coming from the active root means the store is left when the new screen is up, and the kept screen goes with it. Callers do pass their own gameObject to LoadGarageScene, so the combination is plausible.

On structure, rootBeforeStore and shownBeforeStore describe one thing but only the first is ever cleared; the array outlives the root reference on every path. I prefer a small private class that holds both, hides the screen when constructed and shows it again on request. A full stack of screens would be the more general answer, yet only the store sits on top of anything, so a single slot is enough.

Destroyed roots need some care. Unity's comparison treats a destroyed object as null, but the record holding it is an ordinary object and is not null. So both LeaveRoot and LoadPreviousSceneFromStore check the root as well as the record. Without that check, LeaveRoot would receive null and fall back to the active root. When the kept root is gone, backing out still goes to the garage.

PrepareStore also has to cope with the store being the active root while already switched off, which can follow an interrupted transition. Checking the active flag sends that case down the full path, since the tab code starts a coroutine and needs the object on. The store is then refused as its own kept screen, so back leads to the garage rather than to the store again. LoadStoreScene and SwitchToStoreScene probably both rely on this one method, so they should need nothing of their own.

A test should open the store over the post-race screen, open it again with another tab, back out once, and check that ActiveRootObject and CurrentScene are the post-race ones, that objects hidden before the store stay hidden, and that OnEnable did not run again. Others should switch straight from the store to the kept screen, preloaded and not, and enter a second copy of a non-preloaded screen both from itself and from the store above it, expecting exactly one root of that name afterwards. A last one should start a transition from the kept root and check that the store goes off.

@@ -34,9 +34,8 @@
 	private int percentLoaded = 0;
 	private bool isLoading = false;
 	private SceneEnum lastRaceScene = SceneEnum.NONE;
-	private GameObject rootBeforeStore;
+	private KeptScreen screenUnderStore;
 	private GameObject rootToLeave;
-	private Transform[] shownBeforeStore;
 	private ArrayList sceneSequence = new ArrayList();
 	private SceneEnum sequenceReturnScene = SceneEnum.NONE;
 
@@ -178,21 +177,23 @@
 	/// <summary>
 	/// Shows the transition screen, which brings up the scene; the previous root (the active one when null) is left
 	/// when the new one is up (UpdateActiveRootObject), so what the caller does after this still happens on it.
+	/// A previous root kept under the store stands for the store, which takes it along when left.
 	/// </summary>
 	private void Transition(GameObject previousRoot, string sceneName)
 	{
 		if (rootToLeave != null)
 		{
-			LeaveRoot(rootToLeave);
-		}
-		rootToLeave = previousRoot != null ? previousRoot : activeRootObject;
+			LeaveRoot(rootToLeave, GetSceneFromSceneDictionary(ROOT_PREFIX + sceneName));
+		}
+		rootToLeave = previousRoot != null && !IsUnderStore(previousRoot) ? previousRoot : activeRootObject;
 		TransitionSceneScript.TransitionToScene(sceneName);
 	}
 
 	/// <summary>
-	/// Deactivates a preloaded root, destroys any other.
-	/// </summary>
-	private void LeaveRoot(GameObject root)
+	/// Deactivates a preloaded root, destroys any other. Leaving the store also leaves the screen kept under it, unless
+	/// that is the entered root (null when the entered one is not there yet).
+	/// </summary>
+	private void LeaveRoot(GameObject root, GameObject enteredRoot)
 	{
 		if (root == null)
 		{
@@ -210,14 +211,13 @@
 		{
 			Destroy(root);
 		}
-		if (root.name == ROOT_PREFIX + STORE_SCENE && rootBeforeStore != null)
-		{
-			// the store is left for another screen: the one kept under it is left too, unless it is that screen
-			root = rootBeforeStore;
-			rootBeforeStore = null;
-			if (root != activeRootObject)
+		if (root.name == ROOT_PREFIX + STORE_SCENE && screenUnderStore != null)
+		{
+			GameObject keptRoot = screenUnderStore.Root;
+			screenUnderStore = null;
+			if (keptRoot != null && keptRoot != enteredRoot)
 			{
-				LeaveRoot(root);
+				LeaveRoot(keptRoot, enteredRoot);
 			}
 		}
 	}
@@ -237,26 +237,53 @@
 	/// </summary>
 	public void UpdateActiveRootObject()
 	{
-		GameObject root = GameObject.Find(ROOT_PREFIX + currentScene);
+		GameObject root = FindEnteredRoot(currentScene);
 		if (root != null)
 		{
 			activeRootObject = root;
 		}
 		if (rootToLeave != null && rootToLeave != activeRootObject)
 		{
-			LeaveRoot(rootToLeave);
+			LeaveRoot(rootToLeave, activeRootObject);
 		}
 		rootToLeave = null;
 	}
 
 	/// <summary>
+	/// A screen that is not preloaded can be entered while an older copy of it is still to be left; both roots have the
+	/// same name then, and the new one is wanted.
+	/// </summary>
+	private GameObject FindEnteredRoot(string sceneName)
+	{
+		string rootName = ROOT_PREFIX + sceneName;
+		GameObject found = GameObject.Find(rootName);
+		if (found == null || IsScenePreloaded(sceneName) || !IsBeingLeft(found))
+		{
+			return found;
+		}
+		foreach (GameObject other in FindObjectsOfType(typeof(GameObject)))
+		{
+			if (other.name == rootName && !IsBeingLeft(other))
+			{
+				return other;
+			}
+		}
+		return found;
+	}
+
+	private bool IsBeingLeft(GameObject root)
+	{
+		return root == rootToLeave || IsUnderStore(root);
+	}
+
+	/// <summary>
 	/// Switches to a root at once, without the transition screen.
 	/// </summary>
 	public void SwitchToScene(GameObject root)
 	{
 		if (activeRootObject != root)
 		{
-			LeaveRoot(activeRootObject);
+			LeaveRoot(activeRootObject, root);
 		}
 		activeRootObject = root;
 		currentScene = root.name.Substring(ROOT_PREFIX.Length);
@@ -404,56 +431,93 @@
 	#region Store
 
 	/// <summary>
-	/// The previous screen is kept to come back to from the store: what it shows is switched off, its root stays on, so
-	/// that coming back does not run its OnEnable (a post-race screen's end of the race) again. The store is switched on
-	/// before its tab is pressed, as its code starts a coroutine.
-	/// </summary>
-	private void PrepareStore(GameObject previousRoot, StoreScrollListTag storeTag)
-	{
-		rootBeforeStore = previousRoot != null ? previousRoot : activeRootObject;
-		if (rootBeforeStore != null)
-		{
-			shownBeforeStore = rootBeforeStore.GetComponentsInChildren<Transform>();
-			foreach (Transform shown in shownBeforeStore)
+	/// A screen kept to come back to from the store: what it shows is switched off, its root stays on, so that coming
+	/// back does not run its OnEnable (a post-race screen's end of the race) again.
+	/// </summary>
+	private class KeptScreen
+	{
+		private GameObject root;
+		private Transform[] shownParts;
+
+		public GameObject Root
+		{
+			get
 			{
-				if (shown != rootBeforeStore.transform)
+				return root;
+			}
+		}
+
+		public KeptScreen(GameObject root)
+		{
+			this.root = root;
+			shownParts = root.GetComponentsInChildren<Transform>();
+			foreach (Transform part in shownParts)
+			{
+				if (part != root.transform)
 				{
-					shown.gameObject.active = false;
+					part.gameObject.active = false;
 				}
 			}
 		}
-		activeRootObject = null;
-		GameObject storeRoot = GetSceneFromSceneDictionary(ROOT_PREFIX + STORE_SCENE);
-		SwitchToScene(storeRoot);
-		storeRoot.GetComponent<StoreSceneScript>().PressStoreButton(storeTag);
-	}
-
-	public void LoadStoreScene(GameObject previousRoot, StoreScrollListTag storeTag)
-	{
-		PrepareStore(previousRoot, storeTag);
-	}
-
-	public void SwitchToStoreScene(GameObject previousRoot, StoreScrollListTag storeTag)
-	{
-		PrepareStore(previousRoot, storeTag);
-	}
-
-	public void LoadPreviousSceneFromStore(GameObject storeRoot)
-	{
-		GameObject previousRoot = rootBeforeStore;
-		rootBeforeStore = null;
-		if (previousRoot != null)
-		{
-			LeaveRoot(storeRoot);
-			activeRootObject = previousRoot;
-			currentScene = previousRoot.name.Substring(ROOT_PREFIX.Length);
-			foreach (Transform shown in shownBeforeStore)
+
+		/// <summary>
+		/// Switches on what the screen showed when it was put away, and nothing else.
+		/// </summary>
+		public void Show()
+		{
+			foreach (Transform part in shownParts)
 			{
-				if (shown != null)
+				if (part != null)
 				{
-					shown.gameObject.active = true;
+					part.gameObject.active = true;
 				}
 			}
+		}
+	}
+
+	private bool IsUnderStore(GameObject root)
+	{
+		return screenUnderStore != null && screenUnderStore.Root == root;
+	}
+
+	/// <summary>
+	/// Keeps the previous screen under the store; when the store is already up, only its tab changes. The store is
+	/// switched on before its tab is pressed, as its code starts a coroutine.
+	/// </summary>
+	private void PrepareStore(GameObject previousRoot, StoreScrollListTag storeTag)
+	{
+		GameObject storeRoot = GetSceneFromSceneDictionary(ROOT_PREFIX + STORE_SCENE);
+		if (activeRootObject != storeRoot || !storeRoot.active)
+		{
+			GameObject rootToKeep = previousRoot != null ? previousRoot : activeRootObject;
+			bool canKeep = rootToKeep != null && rootToKeep != storeRoot;
+			screenUnderStore = canKeep ? new KeptScreen(rootToKeep) : null;
+			activeRootObject = null;
+			SwitchToScene(storeRoot);
+		}
+		storeRoot.GetComponent<StoreSceneScript>().PressStoreButton(storeTag);
+	}
+
+	public void LoadStoreScene(GameObject previousRoot, StoreScrollListTag storeTag)
+	{
+		PrepareStore(previousRoot, storeTag);
+	}
+
+	public void SwitchToStoreScene(GameObject previousRoot, StoreScrollListTag storeTag)
+	{
+		PrepareStore(previousRoot, storeTag);
+	}
+
+	public void LoadPreviousSceneFromStore(GameObject storeRoot)
+	{
+		KeptScreen previousScreen = screenUnderStore;
+		screenUnderStore = null;
+		if (previousScreen != null && previousScreen.Root != null)
+		{
+			LeaveRoot(storeRoot, previousScreen.Root);
+			activeRootObject = previousScreen.Root;
+			currentScene = activeRootObject.name.Substring(ROOT_PREFIX.Length);
+			previousScreen.Show();
 		}
 		else
 		{
